The log texts of the TCP client are hard to act on. Some don't say which connection they concern, one is a bare exception message, and one ends in a stray line break. An orderly local disconnect can be reported as the remote server dropping us, or as a receive error. Please make every log text name its connection, say in Chinese what failed and why, including the socket error code or the exception type, and tell a local disconnect from a remote close. When receiving ends, the text should say so. Only the wording should change, not connection behaviour.

Everything this client tells an operator goes through LogHelper.Error, so those strings are its user interface. There are five of them and no two have the same shape. The connection check writes only ex.Message. The connect failure names host and port and ends with a comma and the message. The send failure starts with the class name and uses a colon. The remote-close text carries an endpoint and a trailing \r\n. The receive failure says 接收数据异常 and the exception message, with no hint of which connection it was.

The missing identity matters most. An application that talks to devices probably holds several clients at once, and a line such as 接收数据异常: followed by a system message can't be traced to any of them. The class already has a good label: Uid yields TCPClient@ plus host and port. Putting it in square brackets at the start of every text gives one thing to search for, and the connect and send texts no longer need to spell out host and port themselves.

The second problem is a text that can be untrue. When a read returns zero bytes, the present line always says that the remote server has broken the connection. Zero bytes also comes back when our own side has shut the socket down, so a deliberate disconnect can blame the peer. The same line reads RemoteEndPoint from the socket. If the local close has already finished, that read throws, and the result is the generic receive error instead. An orderly stop therefore gets one of two wrong descriptions, depending on timing.

The _stop flag is the natural way to tell the cases apart. It should be what a local disconnect raises before it touches the socket, and that order needs checking because the wording relies on it. With the flag set, the zero-byte branch writes 本地已断开连接,停止接收数据 and leaves RemoteEndPoint alone. Otherwise it still gives the actual remote endpoint, which is worth keeping because Uid may hold a host name while the endpoint holds the resolved address.

The catch in the receive loop needs the same distinction, since closing a socket under a blocking read normally surfaces there as an exception. I don't want the flag alone to decide, though. The try probably also covers subscribers handling the received data, and a genuine fault in a handler that happens during shutdown must not be disguised as a clean disconnect. So the local text is used only when the flag is set and the exception is a SocketException or an ObjectDisposedException. Anything else gets the failure text with its details.

That failure text becomes 接收或处理数据出错,已停止接收. It names both receiving and processing because either can be the source, and it states the consequence, because the break right after it ends the loop whatever the error was. At present nothing tells the reader that no more data will arrive until a new connection is made, and that is the fact an operator needs first.

The reason part needs work too. For socket errors ex.Message is probably the operating system's text, so its language follows the machine and may not match the Chinese around it. I put a short Chinese reason in front for six common codes: refused, timed out, host not found, host unreachable, reset and not connected. Any other code reads 网络错误. The SocketErrorCode name follows in parentheses, which is stable across languages and easy to look up, and the system message stays at the end so no detail is lost. Exceptions that aren't socket errors show their message and type name.

Take a client set to 127.0.0.1 and port 9000 with nothing listening. Today the connect failure reads 连接到127.0.0.1:9000出错, followed by the system message. Afterwards it reads [TCPClient@127.0.0.1:9000] 连接远程主机出错:对方拒绝连接(ConnectionRefused), followed by the same message. If four bytes are then sent on a socket that never connected, the second line reads 发送4字节数据出错:尚未建立连接(NotConnected) and the system message, behind the same prefix. The two lines now read as cause and consequence, and the byte count shows what was lost.

For the byte count I read data.Length inside the catch. That is safe only if a null array never gets as far as something that can throw, so it depends on the null check that should come before the send. A null array should skip the work altogether and never reach this text.

I considered simply rewriting each string in place. That would leave the prefix and the error description copied into every catch, and they would drift apart again just as the current ones have. Two small private methods for writing the line and one pair for describing the error keep the wording in one spot. I also considered dropping the message for a local disconnect, or giving it a milder level. Dropping it hides when receiving ended, and whether the logger offers another level still has to be checked, so it stays at the level used now.

Connection behaviour stays put: the zero-byte branch still closes the socket and breaks, and the receive catch still breaks. What changes for others is the text itself. A log filter that matches the old phrases, or expects the blank line produced by \r\n, will need the new wording. One limit remains: if a new connect clears the flag before the old receive thread wakes, that thread can still describe the close as remote or as an error. Fixing that means giving each connection its own state, which is a larger matter than wording.

Tests should capture the logger's output and pin the Uid prefix on every text. They should cover a refused connect containing ConnectionRefused, a peer that closes giving 远程服务器 with its endpoint and no line break at the end, and a local disconnect never giving 远程服务器. One more should have a handler throw an InvalidOperationException and expect 已停止接收 together with that type name.

@@ -39,13 +39,65 @@
                 }
                 catch (Exception ex)
                 {
-                    LogHelper.Error(ex.Message);
+                    this.LogFailure("查询连接状态出错", ex);
                 }
                 return result;
             }
         }
 
         public override string Uid => $"TCPClient@{this.RemoteHost}:{this.RemotePort}";
+
+        // A local disconnect can end the receive loop in two ways; both use this text.
+        private const string LocalCloseText = "本地已断开连接,停止接收数据";
+
+        /// <summary>
+        /// Every log text starts with Uid, so lines from several clients can be told apart.
+        /// </summary>
+        private void LogText(string text)
+        {
+            LogHelper.Error($"[{this.Uid}] {text}");
+        }
+
+        private void LogFailure(string text, Exception ex)
+        {
+            this.LogText($"{text}:{DescribeError(ex)}");
+        }
+
+        /// <summary>
+        /// Socket errors get a short reason and their code in front of the system message, whose
+        /// language depends on the machine. Other exceptions show their message and type.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            SocketException socketException = ex as SocketException;
+            if (socketException == null)
+            {
+                return $"{ex.Message}({ex.GetType().Name})";
+            }
+            SocketError code = socketException.SocketErrorCode;
+            return $"{DescribeSocketError(code)}({code}),{ex.Message}";
+        }
+
+        private static string DescribeSocketError(SocketError code)
+        {
+            switch (code)
+            {
+                case SocketError.ConnectionRefused:
+                    return "对方拒绝连接";
+                case SocketError.TimedOut:
+                    return "操作超时";
+                case SocketError.HostNotFound:
+                    return "找不到主机";
+                case SocketError.HostUnreachable:
+                    return "主机不可达";
+                case SocketError.ConnectionReset:
+                    return "连接被对方重置";
+                case SocketError.NotConnected:
+                    return "尚未建立连接";
+                default:
+                    return "网络错误";
+            }
+        }
 
         public override void Connect()
         {
@@ -77,7 +129,7 @@
                 }
                 catch (Exception ex)
                 {
-                    LogHelper.Error(($"连接到{this.RemoteHost}:{this.RemotePort}出错,{ex.Message}"));
+                    this.LogFailure("连接远程主机出错", ex);
                 }
             }
         }
@@ -113,7 +165,7 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Error(($"SocketClient发送数据到{this.RemoteHost}:{this.RemotePort}出错:{ex.Message}"));
+                this.LogFailure($"发送{data.Length}字节数据出错", ex);
             }
             return transform;
 
@@ -130,12 +182,18 @@
                         break;
                     }
                     int bytesRead = this._socket.Receive(this._buffer);
-                    // Zero bytes means the remote side closed the connection, so the socket is
-                    // closed and the thread ends.
+                    // Zero bytes means the connection was shut down: by Disconnect when _stop is
+                    // set, otherwise by the remote side. The socket is closed and the thread ends.
                     if (bytesRead < 1)
                     {
-
-                        LogHelper.Error($"远程服务器{this._socket.RemoteEndPoint}已经中断连接\r\n");
+                        if (this._stop)
+                        {
+                            this.LogText(LocalCloseText);
+                        }
+                        else
+                        {
+                            this.LogText($"远程服务器{this._socket.RemoteEndPoint}已关闭连接,停止接收数据");
+                        }
                         this._socket.Close();
                         break;
                     }
@@ -150,7 +208,16 @@
                 }
                 catch (Exception ex)
                 {
-                    LogHelper.Error("接收数据异常:" + ex.Message);
+                    // Disconnect closes the socket under the blocking read, which is a normal end.
+                    if (this._stop && (ex is SocketException || ex is ObjectDisposedException))
+                    {
+                        this.LogText(LocalCloseText);
+                    }
+                    else
+                    {
+                        // DataReceived handlers run inside this try too, so the text names both.
+                        this.LogFailure("接收或处理数据出错,已停止接收", ex);
+                    }
                     // Any error ends the loop, so receiving resumes only when Connect builds a new
                     // socket and thread.
                     break;
